Replenishments are uploaded as a single request, however many lines have been collected. Reference data is downloaded in pages, but nothing limits the size of an upload. A large backlog goes to the server as one large body inside the replenishment transaction, and the caller cannot tell how far the upload has got.

Large replenishment uploads should be sent in pages of the same size the downloads use. All pages should stay within one replenishment transaction, which is committed only after every page is accepted. Callers should be able to follow how many lines have been sent. Existing calls must keep working unchanged.

Today SendReplenishments validates authentication and asks the server to start a replenishment transaction. It then maps the whole List<Replenishment> to an IList<ReplenishmentLine>, wraps all of it in one UploadRequest carrying the transaction Id, sends that, and commits the transaction. The number of lines in one request is therefore whatever the caller happened to collect. The download side of the same class never asks for more than 1000 items at a time: GetData builds its DownloadRequest with a null cursor and a page size of 1000, then follows cursors. The asymmetry is the weakness. An upload has no bound while every download is bounded, and the server probably has a body or processing limit similar to the one that led to the download page size.

The fix belongs in this file because the transaction handling already lives here. The replenishment transaction Id is what ties uploaded lines together, and the commit is the single point where the server takes them on. Splitting the upload therefore needs no new protocol. The server already accepts an UploadRequest with a transaction Id, so several of them with the same Id, followed by one CommitReplenishmentTransaction, should mean the same as one large request. That is probably the reason the API was shaped around an explicit start and commit.

I want one number for both directions, so the literal 1000 in GetData becomes a private constant, PageSize. Pages and upload batches then stay the same size, and the download comment that quotes the page size has to say PageSize instead of 1000. The download behaviour does not change at all: the first DownloadRequest still carries a null cursor and a size of 1000.

For the splitting I add a small private static helper, SplitIntoBatches. It takes an IList<T> and a batch size and returns a list of consecutive batches in their original order. The code offers another route: map each slice of the domain list separately inside the loop. That would call the mapper several times and spread the mapping error case across batches. Mapping once and then slicing the mapped IList keeps the mapping exactly where it is today. It also means a mapping exception still happens at the same point relative to StartReplenishmentTransaction. I keep that order deliberately. Moving the mapping ahead of the transaction start might look tidier, but it would change which server calls happen when mapping fails, and nothing here asks for that.

The helper must not change what small uploads look like on the wire. When the list is null, or has at most batchSize items, it returns a single batch that is the list itself. The usual case therefore sends exactly the same UploadRequest object content as today: one request, then commit. Only lists longer than PageSize are copied into new List<T> slices. A non-positive batch size would loop forever or divide nothing, so the helper throws ArgumentOutOfRangeException for it. With the constant that can never happen, but the guard keeps the helper honest.

Inside SendReplenishments the single send becomes a loop over the batches. Each batch gets its own UploadRequest with the same transaction.Id, and each is awaited before the next, so the server sees the lines in their original order. The commit is still the last call and happens only once. If any batch throws, the exception leaves the loop and skips the remaining batches and the commit. The existing catch turns it into a failed Result, just as a failed single send does today. A partly uploaded transaction is never committed. That matches the current guarantee that a failed send is never committed, and the comment in the method needs rewording from "the send" to "every batch".

For progress I add an optional IProgress<int> parameter with a default of null. After each batch is accepted, it reports the running total of lines sent. The type comes from System, which is already imported, and a null progress is simply skipped with the null-conditional operator. The only caller passes just the list, so it still compiles and gets the same Result. A caller that wants to show progress can pass a Progress<int> and compare the reported count against the list length it already knows. I report after the send rather than before, so the number always means lines the server has accepted into the transaction, not lines that are merely about to go.

Counting needs care for the null case. When the mapped list is null, the single batch is null. Reading batch.Count would throw a NullReferenceException where today the request simply goes out. So the count uses batch?.Count ?? 0 and reports 0. An empty input likewise produces one empty request, a report of 0 and a commit, which is the same sequence of server calls as now.

Take 2400 replenishments. Today they produce StartReplenishmentTransaction, one SendReplenishments with 2400 lines, and CommitReplenishmentTransaction. With the new lines they produce the start, three SendReplenishments calls with 1000, 1000 and 400 lines all carrying the same transaction Id, progress reports of 1000, 2000 and 2400, and then one commit. If the second send fails, the server has received 1000 lines in an uncommitted transaction. The progress has reported 1000, no commit is made, and the method returns a failed Result holding that exception.

Take 300 replenishments. Both before and after there is one SendReplenishments call. The new code passes the mapped list itself rather than a copy, then reports 300 and commits. The exact boundary also matters: 1000 lines give one batch, because the check is Count <= batchSize, and 1001 lines give batches of 1000 and 1.

I leave the other public methods alone. GetLatestCommittedTransaction, FinishDownloadTransaction, the four download wrappers and UpdateDevice are untouched, and GetData differs only in naming its page size. The class header comment describes the download loop, so I extend it with one sentence saying that replenishments are uploaded in batches of the same size within one transaction. Without that, the summary would give an incomplete account of how the class talks to the API.

There is a risk I cannot settle from this code alone. The server probably accepts more than one upload per replenishment transaction, since the transaction is started and committed explicitly. That still has to be checked against the API before relying on it in production. If it did not, the first large upload would fail on its second request and return a failed Result, which is visible but not silent.

Tests should pin down SplitIntoBatches at the edges: null, empty, exactly PageSize, PageSize plus one, and a multiple of PageSize, checking counts and that order is kept. For SendReplenishments, a fake API should record calls. A test should assert one start, the expected number of sends with one shared transaction Id, and one commit at the end. Another should show that a failure on a middle batch skips the commit and gives a failed Result, and that the progress reports form the running totals.

@@ -5,7 +5,8 @@
  * it ends up in the catch and becomes a failed Result. The four download methods share one generic
  * paged loop that maps contract objects to domain models with AutoMapper. Each of those needs a
  * DataTransaction whose Id scopes the download, such as the one GetLatestCommittedTransaction
- * returns.
+ * returns. Replenishments go the other way in batches of the same page size, all sent within one
+ * replenishment transaction that is committed only after the last batch.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         private readonly DeviceFactoryService _deviceFactoryService;
         private readonly IMapper _mapper;
 
+        // Largest number of items asked for per download page and sent per replenishment upload.
+        private const int PageSize = 1000;
+
         public DataService(ConnectionService connectionService, IMapper mapper, DeviceFactoryService deviceFactoryService)
         {
             _connectionService = connectionService;
@@ -50,8 +54,8 @@
                 await _connectionService.ValidateAuthentication().IsSuccessOrThrow();
                 var results = new List<TDomain>();
                 var done = false;
-                // The first page is asked for with a null cursor and a page size of 1000.
-                var request = new DownloadRequest<TContract>(transaction.Id, null, 1000); 
+                // The first page is asked for with a null cursor and a page size of PageSize.
+                var request = new DownloadRequest<TContract>(transaction.Id, null, PageSize);
                 while (!done)
                 {
                     var response = await apiCall(request);
@@ -97,6 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// Splits items into consecutive batches of at most batchSize, keeping their order. A null
+        /// list, or one that fits in a single batch, comes back as one batch holding the list
+        /// itself, so small uploads go out exactly as before. For example, 2400 items with a batch
+        /// size of 1000 give batches of 1000, 1000 and 400.
+        /// </summary>
+        private static List<IList<T>> SplitIntoBatches<T>(IList<T> items, int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            if (items == null || items.Count <= batchSize)
+            {
+                return new List<IList<T>> { items };
+            }
+
+            var batches = new List<IList<T>>();
+            for (var start = 0; start < items.Count; start += batchSize)
+            {
+                var end = Math.Min(start + batchSize, items.Count);
+                var batch = new List<T>(end - start);
+                for (var i = start; i < end; i++)
+                {
+                    batch.Add(items[i]);
+                }
+                batches.Add(batch);
+            }
+
+            return batches;
+        }
+
         public async Task<Models.Result<DataTransaction>> GetLatestCommittedTransaction()
         {
             try
@@ -158,18 +195,33 @@
             return GetData<Contracts.Product, Domain.Models.Product>(_connectionService.DalvaliaApi.GetProducts, transaction);
         }
 
-        public async Task<Models.Result> SendReplenishments(List<Replenishment> replenishmentLines)
-        {
-            try
-            {
-                await _connectionService.ValidateAuthentication().IsSuccessOrThrow();
-                // The server opens a replenishment transaction first. Its Id ties the uploaded
-                // lines to it, and it is committed only after the send completes. If sending
-                // throws, the commit step is skipped and a failed Result is returned.
+        /// <summary>
+        /// Uploads the lines in batches of at most PageSize within one replenishment transaction
+        /// and commits it once every batch has been accepted. For example, 2400 lines go out as
+        /// three requests of 1000, 1000 and 400 lines that all carry the same transaction Id,
+        /// followed by a single commit. If progress is given, it receives the running number of
+        /// lines sent after each batch, here 1000, 2000 and 2400.
+        /// </summary>
+        public async Task<Models.Result> SendReplenishments(List<Replenishment> replenishmentLines, IProgress<int> progress = null)
+        {
+            try
+            {
+                await _connectionService.ValidateAuthentication().IsSuccessOrThrow();
+                // The server opens a replenishment transaction first. Its Id ties every uploaded
+                // batch to it, and it is committed only after the last batch is sent. If any batch
+                // throws, the remaining batches and the commit step are skipped and a failed
+                // Result is returned, so a partly sent upload is never committed.
                 var transaction = await _connectionService.DalvaliaApi.StartReplenishmentTransaction();
                 var cLines = _mapper.Map<IList<Replenishment>, IList<ReplenishmentLine>>(replenishmentLines);
-                var request = new UploadRequest<ReplenishmentLine>(transaction.Id, cLines);
-                await _connectionService.DalvaliaApi.SendReplenishments(request);
+                var batches = SplitIntoBatches(cLines, PageSize);
+                var sent = 0;
+                foreach (var batch in batches)
+                {
+                    var request = new UploadRequest<ReplenishmentLine>(transaction.Id, batch);
+                    await _connectionService.DalvaliaApi.SendReplenishments(request);
+                    sent += batch?.Count ?? 0;
+                    progress?.Report(sent);
+                }
                 await _connectionService.DalvaliaApi.CommitReplenishmentTransaction(transaction.Id);
                 return Result.SuccessResult();
             }
